When P3Controls fills the 3D panel and pnlData with labels, check boxes, number boxes and buttons, it spells out a long positional object array for each creation call. Most values are the same for every control of a type, and the few that matter, such as width, height, text or maximum, are hard to pick out. A misplaced value would still compile. Combo boxes already have a short, readable form, and these four types should read the same way. Every control must keep its name, size, text, limits, parent and tab order.

P3Controls creates its labels, check boxes, number boxes and buttons by calling m_oDynamicControlExec.Exec with a converted eExec_DynamicControl value and an object array. The array is purely positional: the compiler accepts any value in any slot, and the reader has to count elements to know what 72, 20 or 0m stands for. Apart from the one for the anchor label, there are nine such calls for these four types: two for labels, two for check boxes, two for number boxes and three for buttons. Each call repeats the whole array, although only a few elements differ between calls of the same type.

The two label calls show this best. They share 10.0F, tColor, the position 0, 0, the size 72 by 20 and the empty text, and they differ only in the name and the parent panel. The two check box calls differ in name, width, text and parent: 72 wide for a single box and 40 wide for a row box. The number boxes differ in name, maximum, width and parent, and the buttons in name, height, text and parent. Those differences are the real content of the calls, and at present they are buried in the constants.

The class already has an answer to this in its private ComboBox method, which takes the container, the name and the values that vary. I follow that pattern with one private method each for Label, CheckBox, NumericUpDown and Button, with the container and the name first, as in ComboBox. Sharing a name with a WinForms type is already the practice here. C# keeps the two apart, because a method name is ignored where a type is expected, so a declaration such as Label lblOffSet would still resolve to the type.

One alternative is a single generic wrapper that hides only the Convert.ToUInt16 call and passes the rest on as params object[]. It would shorten the lines, but it would leave the actual weakness in place, since the values would still be untyped and positional. With a method per type, a maximum has to be a decimal and a width an int, and a text cannot land in a numeric slot. Two strings can still be swapped, namely the name and the text, but the parameter names at least say which is which.

I keep the values that vary as required parameters instead of giving them defaults. A default width of 72 for check boxes, for example, would hide the difference from the 40 of the row boxes, and that difference is what a reader of the loops wants to see. The constants common to every call of a type move into the helper, where they stand once.

The tab index needs some care, because m_iTabIndex++ currently sits inside each array. I move the increment into the helpers, so each call still advances the counter exactly once, and the loops keep their order. None of the arguments I pass reads or changes the counter, so evaluating them before the increment makes no difference. The numbering therefore comes out the same, control by control. The summary on m_iTabIndex names only P3Controls and the ComboBox helper as places that step the counter, so it has to cover the new helpers too.

Take the row check box chkDelete3. Today its array holds 9.0F, 0, 0, "chkDelete3", 40, 20, the next tab index, "3" and the panel that the Contains test picks. Under the new lines the call passes that panel, "chkDelete3", "3" and 40, and the helper builds the same nine elements in the same order. Likewise cboConDouble gets a dMaximum of 99999, and its array still carries 99999m, 0m, the name, 60 and 20. The element types stay the same as well, which matters because Exec probably casts them back: the maximum is still a boxed decimal and the sizes are boxed ints.

The buttons have one distinction that must survive. btnAdd and btnBuy are created 23 high with the texts 新增 and 修改, while the buttons in the loop are 28 high and show either 隨 機 or their own name. Height and text are both parameters, so each call states its own pair. The conditional expressions for the text and the parent move over as they are.

The comment above the single check box call speaks of "this slot", which makes sense only next to an array. I reword it to say that the row boxes pass their digit as the text. I leave the anchor label alone, since its tab index is 0 according to the counter's summary and it does not fit the label helper. Control types with only a single creation call would gain little from a method of their own, so they stay as they are too.

Nothing changes for callers. MainForm constructs the class with new P3DynamicControl(this) and keeps it in a field, and the new methods are private. A test should build the panel for one play and compare name, size, text, TabIndex and parent for every control before and after. It should include lblMainNotice, chkDelete3, cboConDouble, nudRandNumber0 and btnAdd, so that each helper is covered. It should also build the panel twice on one instance, to confirm that the numbering continues instead of restarting.

@@ -41,7 +41,7 @@
         private DynamicControlExec m_oDynamicControlExec;
 
         /// <summary>
-        /// Takes one step for each control that P3Controls or the ComboBox helper creates; the
+        /// Takes one step for each control that P3Controls or a per-type helper creates; the
         /// panel, the anchor label and the play-header combo box are given 0 instead.
         /// </summary>
         private int m_iTabIndex;
@@ -184,19 +184,19 @@
 
             foreach (string stName in s_nAstLabel)
             {
-                m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Label), new object[] { 10.0F, tColor, 0, 0, stName, 72, 20, m_iTabIndex++, "", pnlP3 });
+                Label(pnlP3, stName, tColor);
             }
             // Skipping 760 keeps a second control with the anchor's name out of pnlData, so a
             // search by that name finds only the anchor.
             foreach (int iId in s_nAiLabel.Where(iId => iId != 760))
             {
-                m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Label), new object[] { 10.0F, tColor, 0, 0, iAGT7PZUW(iId), 72, 20, m_iTabIndex++, "", pnlData });
+                Label(pnlData, iAGT7PZUW(iId), tColor);
             }
             foreach (string stName in s_nAstCheckBox.Concat(s_nAiCheckBox.Select(iId => iAGT7PZUW(iId))))
             {
-                // Row check boxes pass their digit in this slot, so a single box shows its own
-                // name until the layout replaces it.
-                m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 9.0F, 0, 0, stName, 72, 20, m_iTabIndex++, stName, s_nAstCheckBox.Contains(stName) ? pnlP3 : pnlData });
+                // Row check boxes pass their digit as the text; a single box passes its own name,
+                // which it shows until the layout replaces it.
+                CheckBox(s_nAstCheckBox.Contains(stName) ? pnlP3 : pnlData, stName, stName, 72);
             }
             foreach (string stPrefix in s_nAstCheckBoxRow.Concat(s_nAiCheckBoxRow.Select(iId => iAGT7PZUW(iId))))
             {
@@ -206,7 +206,7 @@
                 {
                     // The layout later narrows the placed row boxes to 36 wide; the rows it does
                     // not place keep this size at (0, 0).
-                    m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 9.0F, 0, 0, stPrefix + i, 40, 20, m_iTabIndex++, i.ToString(), s_nAstCheckBoxRow.Contains(stPrefix) ? pnlP3 : pnlData });
+                    CheckBox(s_nAstCheckBoxRow.Contains(stPrefix) ? pnlP3 : pnlData, stPrefix + i, i.ToString(), 40);
                 }
             }
             foreach (string stName in s_nAstComboBox)
@@ -237,7 +237,7 @@
                 decimal dMaximum = stName == "cboConDouble" || stName.StartsWith("updConDub") ? 99999m : 100m;
                 // As with the check boxes, the parent depends on membership in the plain list, so
                 // boxes named by ids land in pnlData.
-                m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.NumericUpDown), new object[] { 0, 0, dMaximum, 0m, stName, 60, 20, m_iTabIndex++, s_nAstNumericUpDown.Contains(stName) ? pnlP3 : pnlData });
+                NumericUpDown(s_nAstNumericUpDown.Contains(stName) ? pnlP3 : pnlData, stName, dMaximum, 60);
             }
             // Enumerable.Append adds the id prefix after nudRandNumber, and each prefix gets the
             // suffixes 0 to 9.
@@ -245,16 +245,16 @@
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.NumericUpDown), new object[] { 0, 0, 100m, 0m, stPrefix + i, 50, 20, m_iTabIndex++, s_nAstNumericUpDownRow.Contains(stPrefix) ? pnlP3 : pnlData });
+                    NumericUpDown(s_nAstNumericUpDownRow.Contains(stPrefix) ? pnlP3 : pnlData, stPrefix + i, 100m, 50);
                 }
             }
             // 號碼轉換的新增與修改(轉換玩法依按鈕文字決定動作)
-            m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Button), new object[] { 9.0F, 0, 0, "btnAdd", 72, 23, m_iTabIndex++, "新增", pnlP3 });
-            m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Button), new object[] { 9.0F, 0, 0, "btnBuy", 72, 23, m_iTabIndex++, "修改", pnlP3 });
+            Button(pnlP3, "btnAdd", "新增", 23);
+            Button(pnlP3, "btnBuy", "修改", 23);
             // 隨機號碼各玩法的執行按鈕 (隨 機)：與新增、修改同高，字才顯示得出
             foreach (string stName in s_nAstButton.Concat(s_nAiButton.Select(iId => iAGT7PZUW(iId))))
             {
-                m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Button), new object[] { 9.0F, 0, 0, stName, 72, 28, m_iTabIndex++, s_nAstButton.Contains(stName) && stName != "btnAddToTicket" ? "隨 機" : stName, s_nAstButton.Contains(stName) ? pnlP3 : pnlData });
+                Button(s_nAstButton.Contains(stName) ? pnlP3 : pnlData, stName, s_nAstButton.Contains(stName) && stName != "btnAddToTicket" ? "隨 機" : stName, 28);
             }
             foreach (string stName in s_nAstRichTextBox.Append(iAGT7PZUW(76)))
             {
@@ -432,6 +432,38 @@
         }
 
         /// <summary>
+        /// Builds an empty label of 72 by 20 at (0, 0) and gives it the next tab index.
+        /// </summary>
+        private void Label(Panel p_pnlContainer, string p_stName, Color p_tColor)
+        {
+            m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Label), new object[] { 10.0F, p_tColor, 0, 0, p_stName, 72, 20, m_iTabIndex++, "", p_pnlContainer });
+        }
+
+        /// <summary>
+        /// Builds a check box 20 high at (0, 0) and gives it the next tab index.
+        /// </summary>
+        private void CheckBox(Panel p_pnlContainer, string p_stName, string p_stText, int p_iWidth)
+        {
+            m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 9.0F, 0, 0, p_stName, p_iWidth, 20, m_iTabIndex++, p_stText, p_pnlContainer });
+        }
+
+        /// <summary>
+        /// Builds a number box 20 high at (0, 0) and gives it the next tab index.
+        /// </summary>
+        private void NumericUpDown(Panel p_pnlContainer, string p_stName, decimal p_dMaximum, int p_iWidth)
+        {
+            m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.NumericUpDown), new object[] { 0, 0, p_dMaximum, 0m, p_stName, p_iWidth, 20, m_iTabIndex++, p_pnlContainer });
+        }
+
+        /// <summary>
+        /// Builds a button 72 wide at (0, 0) and gives it the next tab index.
+        /// </summary>
+        private void Button(Panel p_pnlContainer, string p_stName, string p_stText, int p_iHeight)
+        {
+            m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Button), new object[] { 9.0F, 0, 0, p_stName, 72, p_iHeight, m_iTabIndex++, p_stText, p_pnlContainer });
+        }
+
+        /// <summary>
         /// An empty item list is passed to Exec as null, and every box built through this helper
         /// takes the next tab index.
         /// </summary>
